Every crossing between the editor host component and the JS editor global is spelled out by hand. Each outgoing call repeats the global's name and the container id, almost every public method repeats its own check that the editor exists, and both event branches that read a payload repeat the same three-part test. A new operation means copying all of that correctly, and a forgotten piece compiles without complaint. Please have each of these rules stated once, so that an operation shows only what is particular to it. Nothing that callers or the JS side observe may change.

The component's job is to translate between .NET and the editor bundle, and the translation rules are simple. Every outgoing call goes to a function on valdetorBpmnHost, the first argument is always ContainerId, and everything except create waits until _created is true. The present code follows those rules faithfully, but it has no place where they are written down. They exist only as a pattern that each method reproduces.

The zoom methods show it best. ZoomInAsync, ZoomOutAsync and ZoomToFitAsync have the same body apart from one word inside a string. SetElementNameAsync is that body again with two more arguments. ExportXmlAsync and CreateShapeAsync both guard, ask for a StringResult, and turn anything but a good result into null. GetElementAsync does the same with an ElementResult. The actual content of each method is a function name and perhaps an argument or two, and the rest is ceremony.

The weakness is what happens when somebody adds the next operation. Leaving out ContainerId still compiles, because the interop arguments are loosely typed, and the JS side then takes the first real argument for the container id. Leaving out the _created check also compiles, and the call then goes out for an editor that was never created. Neither slip is likely to stand out in review, since the surrounding methods all look nearly alike.

I want two layers, because create differs from the rest. CallHostAsync adds the global's name and puts ContainerId in front of the arguments, and does nothing else. CallEditorAsync sits on top of it and returns null when _created is false. Creation has to use the lower layer, since at that moment the flag is not yet set and a guarded call would quietly return null. The existing null branch would then report that creation failed, every time.

The load step can use the lower layer as well. Its result handling already treats a null or unsuccessful result as an error worth raising, so a silent null from a guard would be the wrong meaning there. It also runs in a place that depends on the editor existing, so a second check would add nothing. Disposal is the opposite case: today it wraps its call in an if on _created, which is exactly what the guarded layer does, so that block shrinks to one awaited call inside the same try.

I consider a single helper with a flag to switch the guard off, and reject it. A boolean at the call site for create would be harder to read than two names, and the default would invite mistakes. I also consider wrapping the results in a common base or interface so that StringResult and ElementResult could share one unwrapping method. That would touch the result types themselves, which is more than this cleanup needs, and only the string case occurs twice.

For that string case I add ReadStringAsync, which performs the guarded call and yields the value only when Ok is true. ExportXmlAsync becomes exactly that. CreateShapeAsync keeps one rule of its own, that an empty id counts as failure, and applies it to the string it gets back. The distinction matters: an export that succeeds with an empty string returns that empty string today, and it must go on doing so, so the empty check cannot move into the shared method.

Building the argument list needs a little care. CallHostAsync allocates an array one longer than what it receives, puts the container id at index zero and copies the others behind it. With SetElementNameAsync("Activity_1", "Approve") the present line calls valdetorBpmnHost.setElementName with the container id, Activity_1 and Approve. Under the new code the helper receives two arguments, builds an array of three in that same order, and joins the same identifier. A zoom call receives none and sends just the id.

Null arguments deserve a thought too, because the properties panel passes null as the name when the user clears it. That null is an element of the argument array, not the array itself, since the method passes two separate values. It is copied across like any other value and arrives at the JS side as the third argument, as it does now. The method signature stays as it is, so that call compiles as before.

The four command methods stop being async and return the task from CallEditorAsync directly. That is safe because CallEditorAsync is itself async: an exception from the interop call, even one thrown before the first await, still lands in the returned task and surfaces when the caller awaits it. Callers that await ZoomInAsync on the host see the same type and the same outcome. For an editor that is not created, the task completes with no JS call, just as the early return does today.

The incoming direction has its own small copy. The error branch and the selection-change branch both check that the payload is an object, that a property exists, and that it has the expected kind, and only the name and the kind differ. I move that into TryGetPayloadProperty. It sets its out value to default first, because a payload that is not an object never reaches the lookup and C# still requires an assignment.

Two payloads make the equivalence concrete. For an error event carrying a message of 42, the present condition fails on the kind test and the handler receives the text BPMN editor error; the helper compares the same kind with String, returns false, and the same text goes out. For a selection-change event whose current array holds Activity_1 and the number 7, both forms pass the array test, and the untouched loop keeps Activity_1 and skips the number.

There is a cost. Searching the C# side for a full name such as valdetorBpmnHost.zoomIn no longer finds the call, because the prefix is joined in one place. I accept that, since the bare function name is still a literal at each call and the helper's comment says where the prefix comes from. Two existing remarks, that zoom failures go unreported and that export drops the JS error text, describe behaviour that remains, so I carry them over to the shared methods where they now apply.

A test should pin the boundary with a fake IJSRuntime that records identifiers and arguments. It should check that creation goes out while the editor does not exist yet, that each public method sends its expected name with the container id first, and that after a failed create none of them sends anything. I would add an export that yields an empty string next to a shape creation that yields an empty id, since those two must differ, and disposal both with and without a created editor.

@@ -99,7 +99,7 @@
 				// The bundle gets this component's reference so it can call OnBpmnHostEvent; the
 				// editor is bound to the div rendered with ContainerId, which only exists after
 				// the first render.
-				var result = await JS.InvokeAsync<HostResult>("valdetorBpmnHost.create", ContainerId, options, _selfRef);
+				var result = await CallHostAsync<HostResult>("create", options, _selfRef);
 				if (result is null || !result.Ok)
 				{
 					await RaiseErrorAsync(result?.Error ?? "Failed to create BpmnEditor instance");
@@ -126,7 +126,7 @@
 			_lastLoadedXml = BpmnXml;
 			try
 			{
-				var result = await JS.InvokeAsync<LoadResult>("valdetorBpmnHost.load", ContainerId, BpmnXml);
+				var result = await CallHostAsync<LoadResult>("load", BpmnXml);
 				if (result is null || !result.Ok)
 				{
 					var msg = result?.Error ?? "Unknown load error";
@@ -157,38 +157,19 @@
 	// ============================================================================ Public API
 
 	/// <summary>Zoom the canvas in by one notch.</summary>
-	public async Task ZoomInAsync()
-	{
-		if (!_created) return;
-		// The JS result is not inspected; zoom failures are not reported.
-		await JS.InvokeAsync<HostResult>("valdetorBpmnHost.zoomIn", ContainerId);
-	}
+	public Task ZoomInAsync() => CallEditorAsync<HostResult>("zoomIn");
 
 	/// <summary>Zoom the canvas out by one notch.</summary>
-	public async Task ZoomOutAsync()
-	{
-		if (!_created) return;
-		await JS.InvokeAsync<HostResult>("valdetorBpmnHost.zoomOut", ContainerId);
-	}
+	public Task ZoomOutAsync() => CallEditorAsync<HostResult>("zoomOut");
 
 	/// <summary>Fit the diagram to the canvas viewport.</summary>
-	public async Task ZoomToFitAsync()
-	{
-		if (!_created) return;
-		await JS.InvokeAsync<HostResult>("valdetorBpmnHost.zoomToFit", ContainerId);
-	}
+	public Task ZoomToFitAsync() => CallEditorAsync<HostResult>("zoomToFit");
 
 	/// <summary>
 	/// Serialise the current diagram to BPMN 2.0 XML. Returns null when the editor has not been
 	/// created yet or the export fails.
 	/// </summary>
-	public async Task<string?> ExportXmlAsync()
-	{
-		if (!_created) return null;
-		var result = await JS.InvokeAsync<StringResult>("valdetorBpmnHost.getXml", ContainerId);
-		// Any failure, including a null result, collapses to null; the JS error text is dropped.
-		return result?.Ok == true ? result.Value : null;
-	}
+	public Task<string?> ExportXmlAsync() => ReadStringAsync("getXml");
 
 	/// <summary>
 	/// Look up a single element by its bpmnjs ID. Returns null when the editor isn't attached
@@ -197,19 +178,15 @@
 	/// </summary>
 	public async Task<BpmnElementInfo?> GetElementAsync(string elementId)
 	{
-		if (!_created) return null;
-		var result = await JS.InvokeAsync<ElementResult>("valdetorBpmnHost.getElement", ContainerId, elementId);
+		var result = await CallEditorAsync<ElementResult>("getElement", elementId);
 		return result?.Ok == true ? result.Value : null;
 	}
 
 	/// <summary>
 	/// Rename an element's label through the editor. Returns silently when not attached.
 	/// </summary>
-	public async Task SetElementNameAsync(string elementId, string name)
-	{
-		if (!_created) return;
-		await JS.InvokeAsync<HostResult>("valdetorBpmnHost.setElementName", ContainerId, elementId, name);
-	}
+	public Task SetElementNameAsync(string elementId, string name)
+		=> CallEditorAsync<HostResult>("setElementName", elementId, name);
 
 	/// <summary>
 	/// Create a BPMN element of the requested shape type on the canvas. The JS side resolves
@@ -218,10 +195,42 @@
 	/// </summary>
 	public async Task<string?> CreateShapeAsync(string shapeType)
 	{
+		var id = await ReadStringAsync("createShape", shapeType);
+		// An empty id is treated the same as failure.
+		return string.IsNullOrEmpty(id) ? null : id;
+	}
+
+	// ============================================================================ JS calls
+
+	/// <summary>
+	/// Calls <paramref name="function"/> on the <c>valdetorBpmnHost</c> global, with the container
+	/// id in front of <paramref name="args"/>. Does not check that the editor exists.
+	/// </summary>
+	private ValueTask<TResult> CallHostAsync<TResult>(string function, params object?[] args)
+	{
+		var hostArgs = new object?[args.Length + 1];
+		hostArgs[0] = ContainerId;
+		args.CopyTo(hostArgs, 1);
+		return JS.InvokeAsync<TResult>("valdetorBpmnHost." + function, hostArgs);
+	}
+
+	/// <summary>
+	/// Same as <see cref="CallHostAsync"/>, but returns null without a JS call when the editor has
+	/// not been created. Commands such as zoom do not inspect the result, so their failures are
+	/// not reported.
+	/// </summary>
+	private async Task<TResult?> CallEditorAsync<TResult>(string function, params object?[] args)
+		where TResult : class
+	{
 		if (!_created) return null;
-		var result = await JS.InvokeAsync<StringResult>("valdetorBpmnHost.createShape", ContainerId, shapeType);
-		// An empty id is treated the same as failure.
-		return result?.Ok == true && !string.IsNullOrEmpty(result.Value) ? result.Value : null;
+		return await CallHostAsync<TResult>(function, args);
+	}
+
+	private async Task<string?> ReadStringAsync(string function, params object?[] args)
+	{
+		var result = await CallEditorAsync<StringResult>(function, args);
+		// Any failure, including a null result, collapses to null; the JS error text is dropped.
+		return result?.Ok == true ? result.Value : null;
 	}
 
 	// ============================================================================ JS callbacks
@@ -240,9 +249,7 @@
 		{
 			var message = "BPMN editor error";
 			// A missing or non-string message keeps the generic text rather than failing.
-			if (payload.ValueKind == JsonValueKind.Object
-				&& payload.TryGetProperty("message", out var m)
-				&& m.ValueKind == JsonValueKind.String)
+			if (TryGetPayloadProperty(payload, "message", JsonValueKind.String, out var m))
 			{
 				message = m.GetString() ?? message;
 			}
@@ -255,9 +262,7 @@
 		if (eventName == "selection-change" && OnSelectionChanged.HasDelegate)
 		{
 			var ids = new List<string>();
-			if (payload.ValueKind == JsonValueKind.Object
-				&& payload.TryGetProperty("current", out var arr)
-				&& arr.ValueKind == JsonValueKind.Array)
+			if (TryGetPayloadProperty(payload, "current", JsonValueKind.Array, out var arr))
 			{
 				foreach (var item in arr.EnumerateArray())
 				{
@@ -274,6 +279,18 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// True when <paramref name="payload"/> is an object whose property <paramref name="name"/>
+	/// exists and is of the given <paramref name="kind"/>.
+	/// </summary>
+	private static bool TryGetPayloadProperty(JsonElement payload, string name, JsonValueKind kind, out JsonElement value)
+	{
+		value = default;
+		return payload.ValueKind == JsonValueKind.Object
+			&& payload.TryGetProperty(name, out value)
+			&& value.ValueKind == kind;
+	}
+
 	private async Task RaiseErrorAsync(string message)
 	{
 		if (OnError.HasDelegate) await OnError.InvokeAsync(message);
@@ -288,10 +305,7 @@
 		_disposed = true;
 		try
 		{
-			if (_created)
-			{
-				await JS.InvokeAsync<HostResult>("valdetorBpmnHost.dispose", ContainerId);
-			}
+			await CallEditorAsync<HostResult>("dispose");
 		}
 		catch
 		{
